The comparison operators for calculated columns each carry their own copy of the same material: the loop that registers one overload per available data type, the Operators section, and the list of interfaces that make them public and insertable. Is Null and Is Not Null repeat the loop as well. A new comparison can omit any of these without a compile error, and the copies can drift apart. State the shared parts once and have the compiler insist on what each operator must supply. The registered methods, their order, names, texts and sections must stay exactly as they are.

The seven comparison classes are NullEqualMethod, LessThanMethod, LessThanOrEqualMethod, NotEqualMethod, EqualMethod, GreaterThanMethod and GreaterThanOrEqualMethod. What really differs between them is small: a symbol passed to the base constructor, a description resource and a display name resource. Everything else in the regions I am looking at is the same text with another class name in it.

Three things are copied. The first is the loop over DataType.AvailableDataTypes in each static AddMethods, which constructs one instance per type and adds it to the list. The second is Section, which returns Sections.Operators in all seven. The third is the interface list, IInsertExpression and IPublicMethod, on every class line. CompareMethodBase even carries a comment saying that it does not declare IInsertExpression itself and only supplies the members that satisfy it for each subclass.

The copies agree today, so there is no wrong result to correct. The weakness is in what happens next. If somebody derives an eighth comparison from CompareMethodBase and forgets IPublicMethod, it compiles, because nothing in the base asks for a description, a section or a display name. Code that looks for public methods through that interface would then probably skip the operator silently. I would rather have the compiler refuse it.

So CompareMethodBase should declare both interfaces. Section becomes an ordinary property there, since the value is the same for the whole family. Description and DisplayName become abstract, because they are per operator, and each subclass overrides them with the getter body it already has. I considered passing the two texts through the constructor, but the getters read Properties.Resources each time they are called, while a constructor argument would be read once, at registration. If the culture changes afterwards, the text would be stale. Abstract properties keep the present timing.

Moving the interfaces up does not take them away from anyone. A LessThanMethod is still an IPublicMethod and an IInsertExpression, by inheritance, so a cast or a type test gives the same answer. The base can satisfy IPublicMethod on its own terms because the subclasses only contribute Description, Section and DisplayName to it; anything else the interface may want must already come from further up the hierarchy.

The loop is shared more widely than the comparisons. IsNotNullMethod and IsNullMethod have it too, with a twist: each type gets two instances, one under the current name and one under an obsolete name. These two classes do not derive from CompareMethodBase, so a protected helper there would be out of their reach. A small static class next to the base, OverloadRegistration, serves both families. Its AddPerType takes the list and one or more functions that build a method from a DataType.

The nesting order inside that helper matters. The outer loop has to run over the types and the inner one over the functions. Take two types in the order Boolean, Binary. IsNullMethod.AddMethods now appends Is Null for Boolean, Is Error for Boolean, Is Null for Binary, Is Error for Binary. With types outside and functions inside, AddPerType appends those same four in the same order. Swapping the loops would give both Is Null entries first and then both Is Error entries, and anything that searches the list from the front might then behave differently.

For a comparison the same two types are simpler. LessThanMethod.AddMethods appends "<" for Boolean and then "<" for Binary, and the single function passed to AddPerType does exactly that, since the inner loop runs once per type. Section on either instance is Sections.Operators before and after; only the class that holds the property differs.

The callers need no attention. DataServiceFactory calls IsNullMethod.AddMethods, EqualMethod.AddMethods and the others with its list, one class after another, and each of those static methods keeps its name, parameter and return type. I do not want to fold the seven calls into one registration call for all comparisons. That would move the order of the operators out of the factory, which interleaves NotEqual2Method between NotEqualMethod and GreaterThanMethod.

I also considered a generic helper with a type parameter for the method class and reflection to construct it. The comparison constructors take a DataType, so a new() constraint does not fit, and Activator would turn a missing constructor into a runtime failure. A lambda such as dataType => new EqualMethod(dataType) is checked by the compiler and can call the internal constructors, because it is written inside the class itself. Func needs the System namespace, so that import comes along.

Making IsNullMethod and IsNotNullMethod share a base class of their own is tempting, but I leave it. They are row methods with a different constructor shape, and the loop is the part they have in common with the comparisons. Sharing only the registration keeps this to one idea.

Some comments need care. The remark in NullEqualMethod that no type is excluded, so Boolean and Binary get an overload as well, describes the loop and not that operator, so it belongs with the helper. The comment in CompareMethodBase about not declaring IInsertExpression becomes false and has to go, while its other half, that the symbol is inserted without a trailing space, stays true, as ExpressionString still returns Name. The notes about current and obsolete names stay beside the two null tests.

The edge cases are few. If there were no available types, both the present loops and the helper would add nothing. If a constructor threw halfway, the entries added so far would remain in the list in either form, because the helper adds each instance as soon as it is built. One thing still has to be checked: whether any code finds implementations of IPublicMethod by scanning types. CompareMethodBase would now turn up in such a scan, although it is abstract and cannot be instantiated.

A test should pin the registration down by its outcome. For each of the seven comparisons, AddMethods on an empty list should yield as many entries as there are available types, all with the operator's symbol as Name and Sections.Operators as Section. For the two null tests it should yield twice as many, alternating between the current and the obsolete name. A further check that every registered comparison can be cast to both interfaces would guard the declaration that moves to the base.

@@ -7,6 +7,7 @@
  * type. Is Null and Is Not Null are registered under a current and an obsolete name and throw if
  * evaluated row by row. NotEqual2Method is a UI-only "!=" entry whose operator name throws.
  */
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Columns;
 using Elteno.Dxp.Data.Computations.Internals;
@@ -107,10 +108,34 @@
     }
 
     /// <summary>
-    /// Base class for compare methods that can be used in calculated columns.
-    /// </summary>
-    [DoNotUseOutsideAssembly]
-    internal abstract class CompareMethodBase : NcfeMethodBase
+    /// Registers methods that have one overload per available data type.
+    /// </summary>
+    [DoNotUseOutsideAssembly]
+    internal static class OverloadRegistration
+    {
+        /// <summary>
+        /// Adds the result of every creator for every available data type. No type is excluded, so
+        /// Boolean and Binary also get an overload. All entries for one type are added, in the
+        /// order of the creators, before the next type is handled.
+        /// </summary>
+        public static void AddPerType(List<DataMethod> dataMethods, params Func<DataType, DataMethod>[] creators)
+        {
+            foreach (DataType dataType in DataType.AvailableDataTypes)
+            {
+                foreach (Func<DataType, DataMethod> creator in creators)
+                {
+                    dataMethods.Add(creator(dataType));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base class for compare methods that can be used in calculated columns. Every comparison is
+    /// public and insertable; a subclass supplies its symbol, description and display name.
+    /// </summary>
+    [DoNotUseOutsideAssembly]
+    internal abstract class CompareMethodBase : NcfeMethodBase, IInsertExpression, IPublicMethod
     {
         /// <summary>
         /// Kept for QueryOperatorName and exposed to subclasses through InputType.
@@ -140,10 +165,24 @@
 
         public override bool RowBased => true;
 
-        /// <summary>
-        /// CompareMethodBase does not declare IInsertExpression itself; these two members satisfy
-        /// it for each subclass. The symbol is inserted with no trailing space, unlike And, Or, Not
-        /// and Xor.
+        #region IPublicMethod Members
+
+        public abstract string Description { get; }
+
+        /// <summary>
+        /// All comparisons are listed among the operators.
+        /// </summary>
+        public string Section
+        {
+            get { return Sections.Operators; }
+        }
+
+        public abstract string DisplayName { get; }
+
+        #endregion
+
+        /// <summary>
+        /// The symbol is inserted with no trailing space, unlike And, Or, Not and Xor.
         /// </summary>
         public string ExpressionString => Name;
 
@@ -160,7 +199,7 @@
     /// Null-aware equal method that can be used in calculated columns.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class NullEqualMethod : CompareMethodBase, IInsertExpression, IPublicMethod
+    internal class NullEqualMethod : CompareMethodBase
     {
         /// <summary>
         /// Its constructor is public, whereas the other comparison constructors are internal.
@@ -172,27 +211,17 @@
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            // Unlike the binners, no type is excluded, so Boolean and Binary also get an overload;
-            // the same pattern is used by every comparison below.
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new NullEqualMethod(dataType));
-            }
-        }
-
-        #region IPublicMethod Members
-
-        public string Description
+            OverloadRegistration.AddPerType(dataMethods, dataType => new NullEqualMethod(dataType));
+        }
+
+        #region IPublicMethod Members
+
+        public override string Description
         {
             get { return Properties.Resources.NullEqualMethod_Description; }
         }
 
-        public string Section
-        {
-            get { return Sections.Operators; }
-        }
-
-        public string DisplayName
+        public override string DisplayName
         {
             get { return Properties.Resources.NullEqualMethod_DisplayName; }
         }
@@ -204,7 +233,7 @@
     /// Less than method that can be used in calculated columns.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class LessThanMethod : CompareMethodBase, IInsertExpression, IPublicMethod
+    internal class LessThanMethod : CompareMethodBase
     {
         internal LessThanMethod(DataType inputType) : base("<", inputType) { }
 
@@ -213,25 +242,17 @@
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new LessThanMethod(dataType));
-            }
-        }
-
-        #region IPublicMethod Members
-
-        public string Description
+            OverloadRegistration.AddPerType(dataMethods, dataType => new LessThanMethod(dataType));
+        }
+
+        #region IPublicMethod Members
+
+        public override string Description
         {
             get { return Properties.Resources.LessThanMethod_Description; }
         }
 
-        public string Section
-        {
-            get { return Sections.Operators; }
-        }
-
-        public string DisplayName
+        public override string DisplayName
         {
             get { return Properties.Resources.LessThanMethod_DisplayName; }
         }
@@ -243,7 +264,7 @@
     /// Less than or equal method that can be used in calculated columns.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class LessThanOrEqualMethod : CompareMethodBase, IInsertExpression, IPublicMethod
+    internal class LessThanOrEqualMethod : CompareMethodBase
     {
         internal LessThanOrEqualMethod(DataType inputType) : base("<=", inputType) { }
 
@@ -252,25 +273,17 @@
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new LessThanOrEqualMethod(dataType));
-            }
-        }
-
-        #region IPublicMethod Members
-
-        public string Description
+            OverloadRegistration.AddPerType(dataMethods, dataType => new LessThanOrEqualMethod(dataType));
+        }
+
+        #region IPublicMethod Members
+
+        public override string Description
         {
             get { return Properties.Resources.LessThanOrEqualMethod_Description; }
         }
 
-        public string Section
-        {
-            get { return Sections.Operators; }
-        }
-
-        public string DisplayName
+        public override string DisplayName
         {
             get { return Properties.Resources.LessThanOrEqualMethod_DisplayName; }
         }
@@ -337,7 +350,7 @@
     /// Not equal method that can be used in calculated columns.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class NotEqualMethod : CompareMethodBase, IInsertExpression, IPublicMethod
+    internal class NotEqualMethod : CompareMethodBase
     {
         /// <summary>
         /// "&lt;&gt;" is the symbol that the "!=" entry's error message refers to.
@@ -349,25 +362,17 @@
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new NotEqualMethod(dataType));
-            }
-        }
-
-        #region IPublicMethod Members
-
-        public string Description
+            OverloadRegistration.AddPerType(dataMethods, dataType => new NotEqualMethod(dataType));
+        }
+
+        #region IPublicMethod Members
+
+        public override string Description
         {
             get { return Properties.Resources.NotEqualMethod_Description; }
         }
 
-        public string Section
-        {
-            get { return Sections.Operators; }
-        }
-
-        public string DisplayName
+        public override string DisplayName
         {
             get { return Properties.Resources.NotEqualMethod_DisplayName; }
         }
@@ -379,7 +384,7 @@
     /// Equal method that can be used in calculated columns.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class EqualMethod : CompareMethodBase, IInsertExpression, IPublicMethod
+    internal class EqualMethod : CompareMethodBase
     {
         internal EqualMethod(DataType inputType) : base("=", inputType) { }
 
@@ -388,25 +393,17 @@
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new EqualMethod(dataType));
-            }
-        }
-
-        #region IPublicMethod Members
-
-        public string Description
+            OverloadRegistration.AddPerType(dataMethods, dataType => new EqualMethod(dataType));
+        }
+
+        #region IPublicMethod Members
+
+        public override string Description
         {
             get { return Properties.Resources.EqualMethod_Description; }
         }
 
-        public string Section
-        {
-            get { return Sections.Operators; }
-        }
-
-        public string DisplayName
+        public override string DisplayName
         {
             get { return Properties.Resources.EqualMethod_DisplayName; }
         }
@@ -417,7 +414,7 @@
     /// Greater than comparison that can be used in calculated columns.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class GreaterThanMethod : CompareMethodBase, IInsertExpression, IPublicMethod
+    internal class GreaterThanMethod : CompareMethodBase
     {
         internal GreaterThanMethod(DataType inputType) : base(">", inputType) { }
 
@@ -426,25 +423,17 @@
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new GreaterThanMethod(dataType));
-            }
-        }
-
-        #region IPublicMethod Members
-
-        public string Description
+            OverloadRegistration.AddPerType(dataMethods, dataType => new GreaterThanMethod(dataType));
+        }
+
+        #region IPublicMethod Members
+
+        public override string Description
         {
             get { return Properties.Resources.GreaterThanMethod_Description; }
         }
 
-        public string Section
-        {
-            get { return Sections.Operators; }
-        }
-
-        public string DisplayName
+        public override string DisplayName
         {
             get { return Properties.Resources.GreaterThanMethod_DisplayName; }
         }
@@ -455,7 +444,7 @@
     /// Greater than or equal comparison that can be used in calculated columns.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class GreaterThanOrEqualMethod : CompareMethodBase, IInsertExpression, IPublicMethod
+    internal class GreaterThanOrEqualMethod : CompareMethodBase
     {
         internal GreaterThanOrEqualMethod(DataType inputType) : base(">=", inputType) { }
 
@@ -464,25 +453,17 @@
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new GreaterThanOrEqualMethod(dataType));
-            }
-        }
-
-        #region IPublicMethod Members
-
-        public string Description
+            OverloadRegistration.AddPerType(dataMethods, dataType => new GreaterThanOrEqualMethod(dataType));
+        }
+
+        #region IPublicMethod Members
+
+        public override string Description
         {
             get { return Properties.Resources.GreaterThanOrEqualMethod_Description; }
         }
 
-        public string Section
-        {
-            get { return Sections.Operators; }
-        }
-
-        public string DisplayName
+        public override string DisplayName
         {
             get { return Properties.Resources.GreaterThanOrEqualMethod_DisplayName; }
         }
@@ -514,13 +495,12 @@
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                // Two entries per available type, so the list grows by twice the number of types;
-                // the second is flagged through IsObsolete.
-                dataMethods.Add(new IsNotNullMethod("Is Not Null", dataType));
-                dataMethods.Add(new IsNotNullMethod("Is Not Error", dataType)); //obsolete name
-            }
+            // Two entries per available type, so the list grows by twice the number of types;
+            // the second is flagged through IsObsolete.
+            OverloadRegistration.AddPerType(
+                dataMethods,
+                dataType => new IsNotNullMethod("Is Not Null", dataType),
+                dataType => new IsNotNullMethod("Is Not Error", dataType)); //obsolete name
         }
 
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<bool> result)
@@ -592,12 +572,11 @@
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new IsNullMethod("Is Null", dataType));
-                // As with Is Not Null, each type gets a current and an obsolete entry.
-                dataMethods.Add(new IsNullMethod("Is Error", dataType)); // obsolete name
-            }
+            // As with Is Not Null, each type gets a current and an obsolete entry.
+            OverloadRegistration.AddPerType(
+                dataMethods,
+                dataType => new IsNullMethod("Is Null", dataType),
+                dataType => new IsNullMethod("Is Error", dataType)); // obsolete name
         }
 
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<bool> result)
